Approving a company factsheet marks the filing approved before its XML file exists. If the filing cannot be read completely, the file cannot be written, or it cannot be moved into ApprovedFiles, the filing still ends up approved. It then has no published file or stored file name, and both buttons are disabled, so the reviewer cannot retry. A partial read can also produce a file with missing data.

Approval should only be recorded once a complete file has been published. The flags, comment and file name should be stored together. On any failure the filing should stay unapproved and retryable.

The early "Company Factsheet Approved. File Created Successfully" notice should go, because it appears before anything is approved.

Today the approve handler opens a transaction, updates Approved_By_ZALVITRO, REJECTED_BY_ZALVITRO and the comment, reads scrip_id, and disables both buttons. It then commits and closes the connection. Only after that does it call CreateXML, move the file, and run a second, separate update that stores XML_FILE_NAME. The handler's own summary admits the consequence: a failure after the commit leaves the approval committed and skips the remaining steps. Every step after the commit can fail, so this is the normal failure mode, not a corner case.

CreateXML reads the factsheet through download and then indexes CFItemList from position 0 up to 83. download never throws. It records an exception as errorCode 100, keeps whatever it had filled, and returns. It also sizes the item array by the count of all active items, while the rows come from a join filtered by filing. A filing with fewer item rows therefore leaves trailing null entries.

Take 84 active items and a filing whose join returns 80 rows. The present code commits the approval, then CreateXML hits a NullReferenceException at position 80. The catch shows that bare message. The filing is now approved with no file and no file name, and the buttons are already disabled.

A worse case is a failure partway through the director read. Then listOfDirectors may be short or hold nulls, or keep whatever the factsheet object started with. The XML can be written with wrong director data and nobody is told.

The move has the same flaw. moveXML swallows every exception and only writes the message into the response. Suppose the ApprovedFiles folder is missing, or the source file was never written. The handler still goes on to store XML_FILE_NAME for a file that is not where downstream consumers look.

The fix I want is a change of order. First read the scrip ID, since createXMLFile needs it for the name. Then build and check the XML, then publish it. Only then, in one transaction, set the flags, the comment and the file name. I also considered keeping the update first and generating the XML inside the still-open transaction. That is a trap. CreateXML opens its own connection and reads the factsheet table, and download opens Conn on yet another connection. Under the default isolation those reads would wait on the row locks of our own uncommitted update. Producing the file before any write avoids that entirely, and the XML does not depend on the approval flags anyway.

Because the flags and XML_FILE_NAME now go through one UPDATE with two parameters inside the transaction, there is no longer a window where one is stored without the other. The update runs on the connection CreateXML created. That matches what the second update already did, but it is no longer outside any transaction.

For failures to stop the handler, they have to surface. In CreateXML, right after download, I check three things before building any markup. If errorCode is 100, it throws with download's errorDescription. If CFItemList is null or shorter than 84 entries, it throws. If any of positions 0 to 83 is null, or any director entry is null, it throws too. These use ApplicationException with a message naming the problem, so the approve handler's existing MessageBox shows something meaningful instead of a null reference. For the 80-row filing, the new message says that item 80 is missing, and nothing is stored.

The 84 limit is not new. CreateXML already reads position 83 as its last field, and its comment says so. The "no items" placeholder of length 1 and the "filing not found" case both fail the length check. I rely on download's success path not setting errorCode 100 by itself. That is probably true, since otherwise no factsheet could be displayed or approved today. It still has to be checked against a real filing.

moveXML becomes bool-returning: true after File.Move, false in the catch, which still writes the message to the response as before. Changing a void method to bool is compatible for any statement call. The handler turns false into an IOException, so the approval is never stored for a file that was not published.

In the handler's catch, I roll back only if a transaction exists and has not committed. The rollback sits inside its own try, because rolling back after a failed Commit can itself throw. I also track whether the move succeeded. If the file reached ApprovedFiles but the commit did not happen, I delete it again. I deliberately do not delete based only on toPath being set. When moveXML fails because the source is missing, an older file of the same name (same scrip, same minute) could still sit at the destination and must not be removed.

The buttons are now disabled only after the commit. A failed attempt therefore leaves the reviewer able to try again or reject. The success message "Company Factsheet Added.File Created Successfully" is shown after the commit.

createXMLFile's own notice, "Company Factsheet Approved. File Created Successfully", claims approval before any approval exists, so I drop it. That means the reviewer sees one success message instead of two. Its catch comment has to change as well, because a rethrow now leaves the filing unapproved rather than merely skipping the move and the file-name update. The file header, the approve summary, CreateXML's summary and moveXML's comments describe the old order, so they need rewording.

A test should approve a filing whose item rows are fewer than the active items. It should then assert that Approved_By_ZALVITRO is unchanged, XML_FILE_NAME is still empty, and no Cfs_ file appears in ApprovedFiles. A second case should make the ApprovedFiles directory unavailable and assert the same. The happy path should show flags, comment and file name all set and the file present under its stored name.

@@ -3,10 +3,11 @@
  * request first checks a rotating token: the MD5 of the session salt must match the "testvalue"
  * cookie, and then a new salt and cookie replace the old pair. On the first GET, download reads
  * the filing's items and directors into a Company_Factsheet, and Page_Load flattens that into
- * dtTable for the grid. Approving sets the filing's flags in a transaction, then CreateXML reads
- * the filing again, builds a fixed-layout XML document by item position, writes it under
- * c:\XMLFiles, moves it into ApprovedFiles and stores the file name. Rejecting sets the flags and
- * mails the admin address held in session and the filing company's active users.
+ * dtTable for the grid. Approving first has CreateXML read the filing again, check that it is
+ * complete, build a fixed-layout XML document by item position and write it under c:\XMLFiles,
+ * then moves it into ApprovedFiles, and only then sets the flags, comment and file name in one
+ * transaction. Rejecting sets the flags and mails the admin address held in session and the
+ * filing company's active users.
  */
 using System;
 using System.ComponentModel;
@@ -518,74 +519,96 @@
 		
 
 		/// <summary>
-		/// Approval steps, in order: set the flags and comment and read the scrip ID inside one
-		/// transaction, commit, generate the XML file, move it to ApprovedFiles, then store its
-		/// file name. A failure after the commit leaves the approval committed, and the remaining
-		/// steps after the failure point are skipped.
+		/// Approval steps, in order: read the scrip ID, generate and check the XML file, move it
+		/// to ApprovedFiles, then set the flags, comment and file name inside one transaction and
+		/// commit. Any failure before the commit leaves the filing unapproved and the buttons
+		/// enabled, and a file already moved for an approval that was not committed is deleted.
 		/// </summary>
 		private void cmdApprove_Click(object sender, System.EventArgs e)
 		{
 			strType="approved";
 			scrip_ID = 0;
+			trans=null;
+			bool moved=false;
+			bool committed=false;
+			string toPath="";
 			intFilingid=Convert.ToInt32(Request.QueryString["Filingid"]);
-			// The reviewer's comment is passed as the @comments parameter, while the filing ID, an
-			// integer already parsed, is joined into the text.
-			string strSql="update ZALVITRO_COMPANY_FACTSHEET_TEST set Approved_By_ZALVITRO=1,REJECTED_BY_ZALVITRO=0,ZALVITRO_COMMENTS =@comments where  FILING_ID="+intFilingid;
+			// The reviewer's comment and the file name are passed as parameters, while the filing
+			// ID, an integer already parsed, is joined into the text.
+			string strSql="update ZALVITRO_COMPANY_FACTSHEET_TEST set Approved_By_ZALVITRO=1,REJECTED_BY_ZALVITRO=0,ZALVITRO_COMMENTS =@comments,XML_FILE_NAME = @fileName where  FILING_ID="+intFilingid;
 			try
 			{
+				// The scrip ID is read before anything is changed, because createXMLFile needs it
+				// for the file name and the file has to exist before the filing is approved.
+				Conn.Open();
+				ConnectionString="";
+				ConnectionString="select scrip_id from zalvitro_company_factsheet_test where filing_id ="+intFilingid;
+				cmd=new SqlCommand(ConnectionString,Conn);
+				rs=cmd.ExecuteReader();
+				if(rs.Read())
+					scrip_ID=(long)rs.GetSqlDecimal(0);
+				rs.Close();
+
+				// The connection must be closed before CreateXML, because CreateXML replaces Conn
+				// with a new connection object and download opens that one.
+				Conn.Close();
+				// Sets strFileName as a side effect. It throws when the factsheet cannot be read
+				// completely or the file cannot be written, and nothing has been stored then.
+				CreateXML(intFilingid,scrip_ID);
+
+				string fromPath = @"c:\XMLFiles\"+strFileName;
+				toPath = @"c:\XMLFiles\ApprovedFiles\"+strFileName;
+				if(!moveXML(fromPath,toPath))
+					throw new IOException("Company Factsheet file could not be moved to ApprovedFiles: "+strFileName);
+				moved=true;
+
+				// This opens the connection that CreateXML created. The flags, the comment and the
+				// file name are stored together, so an approved filing always names its file.
 				Conn.Open();
 				trans=Conn.BeginTransaction();
 				cmd=new SqlCommand(strSql,Conn);
 				cmd.Transaction =trans;
 				cmd.Parameters.Add("@comments", SqlDbType.VarChar).Value = txtComment.Text;
+				cmd.Parameters.Add("@fileName", SqlDbType.VarChar).Value = strFileName;
 				cmd.ExecuteNonQuery();
-				ConnectionString="";
-				ConnectionString="select scrip_id from zalvitro_company_factsheet_test where filing_id ="+intFilingid;
-				cmd=new SqlCommand(ConnectionString,Conn);
-				cmd.Transaction=trans;
-				// The read runs inside the same transaction as the update, and its result fills
-				// the scrip_ID field that createXMLFile uses for the file name.
-				rs=cmd.ExecuteReader();
-				if(rs.Read())
-					scrip_ID=(long)rs.GetSqlDecimal(0);
-				rs.Close();
-				
+				trans.Commit();
+				committed=true;
+
 				cmdApprove.Enabled=false;
 				cmdReject.Enabled=false;
-
-				// The connection must be closed before CreateXML, because CreateXML replaces Conn
-				// with a new connection object and download opens that one.
-				trans.Commit();
 				Conn.Close();
-				// Sets strFileName as a side effect. The move and the file-name update below both
-				// use it.
-				CreateXML(intFilingid,scrip_ID);
 
 				lblmsg.Text="";
 				MessageBox.Show("Company Factsheet Added.File Created Successfully");
-
-				// If createXMLFile threw, these lines are never reached because the catch below
-				// takes over. If moveXML fails, it only writes the error, and the file name is
-				// still stored.
-				string fromPath = @"c:\XMLFiles\"+strFileName;
-				string toPath = @"c:\XMLFiles\ApprovedFiles\"+strFileName;
-				moveXML(fromPath,toPath);
-
-				// This opens the connection that CreateXML created, not the one used for the
-				// transaction.
-				Conn.Open();
-				string strSql2=@"update ZALVITRO_COMPANY_FACTSHEET_TEST set XML_FILE_NAME = @fileName  where FILING_ID="+intFilingid;
-				SqlCommand fileNameCommand = new SqlCommand(strSql2 ,Conn);
-				fileNameCommand.Parameters.Add("@fileName", SqlDbType.VarChar).Value = strFileName;
-				fileNameCommand.ExecuteNonQuery();
-
-				 fileNameCommand.Dispose();
-				Conn.Close();
-
 			}
 			catch(Exception cErr)
 			{
 				MessageBox.Show(cErr.Message);
+				if(trans!=null && !committed)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch(Exception rollbackErr)
+					{
+						lblmsg.Text=rollbackErr.Message;
+					}
+				}
+				// A file moved for an approval that was not stored is taken back, so ApprovedFiles
+				// holds no file for a filing that is still unapproved.
+				if(moved && !committed)
+				{
+					try
+					{
+						if(File.Exists(toPath))
+							File.Delete(toPath);
+					}
+					catch(Exception deleteErr)
+					{
+						Response.Write(deleteErr.Message);
+					}
+				}
 			}
 
 			finally{
@@ -783,8 +806,9 @@
 		/// Looks up the scrip code and symbol for the filing, stamps the current time into dtDate
 		/// and dtFileDate, reloads the factsheet through download on a new Conn, and writes the XML
 		/// through createXMLFile. The item fields are read by fixed array position, so CFItemList
-		/// must hold at least 84 entries in ITEM_ID order. A shorter list throws an exception,
-		/// which reaches the approve handler's catch.
+		/// must hold at least 84 non-null entries in ITEM_ID order. A failed read, a shorter list
+		/// or a missing item or director entry throws before any XML is built, and the exception
+		/// reaches the approve handler's catch, which leaves the filing unapproved.
 		/// </summary>
 		public void CreateXML(int Filingid,long scripid)
 		{
@@ -866,6 +890,25 @@
 
 
 			cf = download(Filingid); 
+			// download reports failures only through errorCode, and a partial read leaves the
+			// lists short or with null entries. Such a factsheet must not be written out, so the
+			// positions read below are checked first.
+			if(cf.errorCode==100)
+				throw new ApplicationException("Company Factsheet could not be read: "+cf.errorDescription);
+			if(cf.CFItemList==null || cf.CFItemList.Length<84)
+				throw new ApplicationException("Company Factsheet is incomplete: at least 84 items are needed.");
+			for(int n=0;n<84;n++)
+			{
+				if(cf.CFItemList[n]==null)
+					throw new ApplicationException("Company Factsheet is incomplete: item "+n+" is missing.");
+			}
+			if(cf.listOfDirectors==null)
+				throw new ApplicationException("Company Factsheet is incomplete: directors are missing.");
+			for(int n=0;n<cf.listOfDirectors.Length;n++)
+			{
+				if(cf.listOfDirectors[n]==null)
+					throw new ApplicationException("Company Factsheet is incomplete: director "+n+" is missing.");
+			}
 			string xmlString = "";
 			// Every Item_id attribute is written as the item ID with spaces around it inside
 			// single quotes. For ItemID 5 this gives Item_id =  '  5  ' and an attribute value of
@@ -1272,12 +1315,11 @@
 				sw= new StreamWriter(@"c:\XMLFiles\"+strFileName);
 				sw.WriteLine(xmlString);
 				sw.Close();
-				MessageBox.Show("Company Factsheet Approved. File Created Successfully");
 			}
 			catch(Exception exp)
 			{
 				// Shows the full exception on the page and rethrows it, so the approve handler
-				// skips the move and the file-name update.
+				// skips the move and leaves the filing unapproved.
 				lblmsg.Text=exp.ToString();
 				throw;
 			}
@@ -1287,9 +1329,10 @@
 		/// <summary>
 		/// Moves the generated file from path to path2, first deleting any file already at path2,
 		/// because File.Move fails when the destination exists. Errors are written to the response
-		/// and not rethrown, so the caller carries on.
-		/// </summary>
-		public void moveXML(string path,string path2)
+		/// and not rethrown. Returns true after a successful move and false on failure, so the
+		/// caller can stop before recording the approval.
+		/// </summary>
+		public bool moveXML(string path,string path2)
 		{
 			try 
 			{
@@ -1304,12 +1347,14 @@
 				if (File.Exists(path2))
 					File.Delete(path2);
 				File.Move(path, path2);
+				return true;
 			}
 			catch (Exception e)
 			{
-				// Only the message is written here. The file-name update in the approve handler
-				// still runs after this.
+				// Only the message is written here. The approve handler checks the result and
+				// does not mark the filing approved.
 				Response.Write(e.Message);
+				return false;
 			}
 	    
 		}
